When batteries are listed on Windows, the mapping from a WMI battery object to our battery record is written out twice, once for portable batteries and once for the general battery query. A field added or corrected in one place can easily be missed in the other, so the same kind of battery would be reported differently. Keep that mapping in one place, with the returned list unchanged.

Both loops in the Windows battery listing build an AccuInfo from a ManagementObject by reading the same six properties: DeviceID, Status, Name, BatteryStatus, EstimatedRunTime and EstimatedChargeRemaining. The casts are the same too, including the uint for the run time and the ushort for the charge. Only two things really differ. The first loop marks its entries with IsPortable = true, and the second skips a DeviceID that is already in accuinfos. With the shared part spelled out twice, those differences are hard to spot, and nothing keeps the two mappings in step.

I move the shared mapping into a private static method, CreateAccuInfo, which takes the ManagementObject and returns a filled AccuInfo. IsPortable stays out of it, because it depends on which query produced the object and not on the object itself. The first loop keeps setting the flag right beside the comment that explains it. Folding both queries into one parameterised loop would also remove the repetition, but it would need arguments for the query text, the portable flag and the duplicate check, and would blur exactly the parts that differ.

The order of work in the second loop needs care. Today it reads DeviceID, checks it against the list and only then reads the other properties. If I called the new method first and checked afterwards, a duplicate with a null EstimatedRunTime would suddenly throw on the unboxing cast, although today it is passed over. So the loop reads DeviceID into a local, does the check, and builds the record only for a battery that is kept. DeviceID is then read twice for a kept battery, which is a cheap price for leaving the failure behaviour alone.

Take a portable battery with DeviceID "A", Status "OK", a run time of 120 and a charge of 80. The present lines add one entry with those values and IsPortable true, and the new lines add the same. If the second query returns "A" again with a null EstimatedRunTime, both versions reach continue before touching the run time. If it also returns "B" with a charge of 55, both append an entry after "A" with a charge of 55 and IsPortable never set. If "B" itself has a null run time, the cast throws in both versions, now from inside CreateAccuInfo. The method does not catch anything, so the exception still travels to whatever handles it around the loops.

The casts stay strict on purpose: softening them would change what comes back for odd drivers, and that is a separate decision. The properties are also read in the same order as before. A test would probably need a machine with a battery or some stand-in for WMI. It should pin down that a DeviceID returned by both queries appears once and is flagged portable, that one found only by the second query is not flagged, and that a skipped duplicate with missing values does not cause a failure.

@@ -148,13 +148,7 @@
                 using var collection = searcher.Get();
                 foreach (ManagementObject queryObj in collection)
                 {
-                    var accuInfo = new AccuInfo();
-                    accuInfo.DeviceId = (String)queryObj["DeviceID"];
-                    accuInfo.Status = (string)queryObj["Status"];
-                    accuInfo.Name = (string)queryObj["Name"];
-                    accuInfo.BatteryStatus = (BatteryStatusEnum)queryObj["BatteryStatus"];
-                    accuInfo.EstimatedRunTime = (uint)queryObj["EstimatedRunTime"];
-                    accuInfo.EstimatedChargeRemaining = (ushort)queryObj["EstimatedChargeRemaining"];
+                    var accuInfo = CreateAccuInfo(queryObj);
                     // Only CIM_PortableBattery entries are flagged portable; batteries found only
                     // through Win32_Battery keep IsPortable false.
                     accuInfo.IsPortable = true;
@@ -169,16 +163,12 @@
                 using var collectionSearcherwin32Battery = searcherwin32Battery.Get();
                 foreach (ManagementObject queryObj in collectionSearcherwin32Battery)
                 {
-                    var accuInfo = new AccuInfo();
-                    accuInfo.DeviceId = (String)queryObj["DeviceID"];
-                    if (accuinfos.Exists(a => a.DeviceId == accuInfo.DeviceId))
+                    // Checked before the other properties are read, so a duplicate with missing
+                    // values is skipped instead of throwing.
+                    var deviceId = (string)queryObj["DeviceID"];
+                    if (accuinfos.Exists(a => a.DeviceId == deviceId))
                         continue;
-                    accuInfo.Status = (string)queryObj["Status"];
-                    accuInfo.Name = (string)queryObj["Name"];
-                    accuInfo.BatteryStatus = (BatteryStatusEnum)queryObj["BatteryStatus"];
-                    accuInfo.EstimatedRunTime = (uint)queryObj["EstimatedRunTime"];
-                    accuInfo.EstimatedChargeRemaining = (ushort)queryObj["EstimatedChargeRemaining"];
-                    accuinfos.Add(accuInfo);
+                    accuinfos.Add(CreateAccuInfo(queryObj));
                 }
 
                 return accuinfos;
@@ -188,6 +178,23 @@
                 GlobalData.logger.Error("GetAccumulators " + "ERROR: " + ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps one WMI battery object to an AccuInfo. IsPortable is left to the caller, as it
+        /// depends on the query. A null or differently typed numeric property throws.
+        /// </summary>
+        private static AccuInfo CreateAccuInfo(ManagementObject queryObj)
+        {
+            return new AccuInfo
+            {
+                DeviceId = (string)queryObj["DeviceID"],
+                Status = (string)queryObj["Status"],
+                Name = (string)queryObj["Name"],
+                BatteryStatus = (BatteryStatusEnum)queryObj["BatteryStatus"],
+                EstimatedRunTime = (uint)queryObj["EstimatedRunTime"],
+                EstimatedChargeRemaining = (ushort)queryObj["EstimatedChargeRemaining"]
+            };
         }
 
         /// <summary>
